Checkout failures currently leave no record. Both IsCheckedout helpers swallow every exception and quietly report "checked out", so a file that cannot be loaded looks exactly like a file someone holds. A refused checkin returns 403 without saying who holds the file. A failed checkin keeps only the exception message as the reason phrase and loses the stack trace. A failed checkout is not recorded at all.

Operators need a trace entry for each of these cases. HTTP responses, status codes and return values must stay exactly as they are.

The controller has two kinds of members. Static helpers are shared with the document controller, which calls IsCheckedout, Checkout and Checkin on files it has already loaded. Two POST actions wrap those helpers for clients. Each path fails differently, and none of them leaves anything behind.

The quietest failures are in the IsCheckedout overloads. The int overload loads the file inside a try with a bare catch that returns true. The File overload reads Date_Checkedout from the cub file, also under a bare catch that returns true. Treating failure as "checked out" is a safe choice, because callers then refuse to check the file out again. The cost is that a broken load, a missing cub file or a data error looks the same as a real checkout. Nobody can tell afterwards why a document stayed locked. I keep the fallback value and change only what gets recorded. Each catch captures the exception and writes an error trace that says the file is being treated as checked out. The int overload also includes the id.

The static Checkin refuses with 403 when FK_ContactIdCheckedout differs from the user id taken from the token. The response carries no detail. That is correct for the caller, but an operator can't see who tried or who holds the file. Before throwing, I write a warning with both values. The comparison, the exception and its status stay the same. The single-line if only becomes a braced block so it can hold two statements.

The Checkin action already turns any other exception into a 500 whose ReasonPhrase is e.Message. That message is all that survives. The stack trace and any inner exception are lost, and the reason phrase gets no logging of its own. I add an error trace in that catch with the container id and the whole exception. The response keeps the same status and reason phrase. The HttpResponseException catch still rethrows without tracing, because the 403 it passes on has already been traced by the helper. Tracing it again would only duplicate the entry.

The Checkout action has no error handling. Load failures, a FormatException from Convert.ToInt32 on a bad token, and errors from cubFile.Checkout all go straight to Web API's default handling. I wrap the body in a try whose catch traces the failure with the file id and then uses a bare throw. A bare throw keeps the original exception object and its stack, so whatever response Web API builds today it still builds. I don't turn these into 500s with a reason phrase like Checkin does. That would change what clients see, and this task is about diagnostics only.

For the sink I use System.Diagnostics.Trace. The file has no logging dependency today, and Trace is in the standard library. Its output goes wherever the host's configured listeners send it. I write it fully qualified instead of adding a using directive. The file already imports all of Renmenex.ContentUpdate for File and Container. If that namespace also defines a type named Trace or Debug, a new using would make the short name ambiguous. Qualifying the name removes that risk. The file already qualifies System.Net.HttpStatusCode in one place, so this is in keeping with it.

The error traces share one shape: a sentence of context, then the exception. I put that in one private static TraceFailure method at the end of the class, which calls Trace.TraceError with a "{0}: {1}" format. The exception is formatted through its ToString, so the stack trace and inner exceptions come along. Web API only exposes public methods as actions, so a private static helper cannot become an endpoint and needs no NonAction attribute. The 403 warning stays a direct TraceWarning call. It has no exception and belongs at a lower level.

Some edge cases. IsCheckedout(int) calls IsCheckedout(File), which catches its own exceptions. So the outer catch only fires when the File constructor or Load throws, and its message names loading. A read failure inside the inner overload produces only the inner trace, not two. The File overload has no id on hand, and I don't want to rely on members of File I haven't checked, so its message has no id. FK_ContactIdCheckedout may well be a nullable int. If it is null, the format prints an empty value, which still correctly means nobody holds the file. The static Checkin is also called from the document controller, so refusals there get traced too. The Checkin action's trace describes the id as a container, because that action loads a Container and looks up its child file, unlike Checkout.

Two examples. Suppose IsCheckedout(42) is called and Load throws because the record does not exist. Today it returns true and nothing is written. Afterwards it still returns true, and an error line appears saying it could not load file 42 and is treating it as checked out, followed by the exception text. Suppose user 7 posts Checkin for a container whose file is held by contact 12. Today the client gets 403 and the server keeps nothing. Afterwards the client still gets 403, and a warning records that user 7 does not hold the checkout and that it belongs to contact 12.

The header comment says the IsCheckedout helpers count failures as checked out, and that other checkin failures become 500 with the message. Both statements stay true. I extend the comment so it also says these failures, refused checkins and failed checkouts are traced, so it doesn't undersell the file's behaviour.

A test should attach a listener to Trace.Listeners and drive each path. An unloadable id passed to IsCheckedout must still return true and must emit one error entry that contains the id. A Checkin by a non-holder must still throw HttpResponseException with 403 and must emit a warning naming both ids. A Checkin action whose lookup throws must still produce a 500 with the exception message as its reason phrase, and the error entry must contain the stack trace. A Checkout action with a non-numeric token must still surface the original FormatException, now preceded by a trace entry.

@@ -2,7 +2,8 @@
  * Web API actions and static helpers that check files out and in through their checkout record.
  * The caller's user id comes from the token. Checkin is refused with 403 unless that user holds
  * the checkout, and other failures become 500 with the exception message. The IsCheckedout helpers
- * count any load or read failure as checked out.
+ * count any load or read failure as checked out. Those failures, refused checkins and failed
+ * checkouts and checkins are written to System.Diagnostics.Trace so the cause is not lost.
  */
 using System;
 using System.Net;
@@ -24,7 +25,11 @@
                 file.Load(id);
                 return IsCheckedout(file);
             }
-            catch { return true; }
+            catch (Exception e)
+            {
+                TraceFailure("IsCheckedout could not load file " + id + "; treating it as checked out", e);
+                return true;
+            }
         }
 
         public static bool IsCheckedout(File file)
@@ -37,8 +42,9 @@
                 // out.
                 return (fileCheckedOutAt.HasValue && fileCheckedOutAt.GetValueOrDefault() > DateTime.MinValue);
             }
-            catch
+            catch (Exception e)
             {
+                TraceFailure("IsCheckedout could not read the checkout date; treating the file as checked out", e);
                 return true;
             }
         }
@@ -62,16 +68,31 @@
             var cubFile = file.GetCubFile();
             // Only the user recorded as holding the checkout may check the file in; everyone else
             // gets 403.
-            if (cubFile.FK_ContactIdCheckedout != userId) throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            if (cubFile.FK_ContactIdCheckedout != userId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Checkin refused: user {0} does not hold the checkout, which belongs to contact {1}",
+                    userId, cubFile.FK_ContactIdCheckedout);
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            }
             cubFile.Checkin();
         }
 
         [HttpPost]
         public void Checkout(string token, int id)
         {
-            var file = new File();
-            file.Load(id);
-            Checkout(token, file);
+            try
+            {
+                var file = new File();
+                file.Load(id);
+                Checkout(token, file);
+            }
+            catch (Exception e)
+            {
+                // Traced and rethrown unchanged so the response Web API builds stays the same.
+                TraceFailure("Checkout of file " + id + " failed", e);
+                throw;
+            }
         }
 
         [HttpPost]
@@ -92,9 +113,19 @@
             }
             catch (Exception e)
             {
+                // The reason phrase keeps only the message; the trace keeps the full exception.
+                TraceFailure("Checkin of the file under container " + id + " failed", e);
                 throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError) { ReasonPhrase = e.Message });
             }
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Writes an error trace with the context and the full exception, including its stack trace.
+        /// </summary>
+        private static void TraceFailure(string message, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", message, e);
+        }
     }
 }
